A value converter on an object class receives only the stored value of its own member, so it cannot produce anything that depends on the rest of the row, such as an amount shown with the currency of the same record. A public static converter should also be allowed to take the AXViewRecord as a second parameter, and should be preferred when a class has both forms. Reading its own property from inside such a converter must not recurse. Callers also need a way to read a property's stored value without conversion. Existing single-parameter converters must behave as they do today.

The string indexer resolves a converter by calling GetMethod on the class type with the member name plus "Converter", keeps the MethodInfo in converterMethods, and, when the method is static, invokes it with an array holding exactly one element: the stored value. Whatever comes back is what the reader gets. That is all a converter ever learns. It does not know which record it is working for, so anything that depends on a second column of the same row is out of its reach.

The restriction sits in the argument array, not in the lookup. Suppose a class declares a static TotalConverter taking a decimal and an AXViewRecord. GetMethod finds it by name without complaint, and then Invoke fails with a TargetParameterCountException, because one argument is supplied for two parameters. No converter of that shape can work at present, which makes the two-parameter signature free to be given a meaning without disturbing anyone.

I want the record passed as an optional second parameter, selected by the method's own signature. The naming convention already ties a converter to its member, so the signature is the natural place to say that it needs more. A flag on the attribute would state the same fact twice and could disagree with the method. Passing the record to every converter would break all the single-parameter ones, so both forms have to coexist.

The lookup moves into its own method, because it now has two steps. First it searches the public methods of the class for a static one with the right name, two parameters, and AXViewRecord as the type of the second. If there is none, it falls back to the same GetMethod call as before. A class with only StatusConverter(object value) therefore resolves to the same method, and an instance method of that name is still found and still not run, since the static check in the indexer remains.

A class that declares both forms deserves a defined answer. Today GetMethod meets two methods with one name and throws an AmbiguousMatchException. With the new order the form taking the record wins, being the one that can do more. Two record-taking converters for the same member, differing only in the type of the value, have no sensible winner, so I let SingleOrDefault throw an InvalidOperationException instead of depending on the order reflection happens to return.

I search with a predicate and do not ask GetMethod for the parameter types object and AXViewRecord. That request would match only converters whose first parameter is declared as object, and would miss one that declares decimal or an enum. Single-parameter converters can be typed today, because Invoke checks the actual value and not a declared type, and the new form should be equally free. Only the second parameter is compared, and exactly, so that some unrelated two-parameter method is not mistaken for a converter.

Handing over the record opens a trap. The obvious thing to write inside TotalConverter is record["Total"], which enters the indexer again, finds the same converter and invokes it again, until the stack overflows and the process dies. I keep a set of the names being converted on this record. While a name is in it, the indexer skips the converter and returns the stored value. This also ends a loop between two converters that read each other: the inner read of the first member gives its stored value.

The name has to leave the set even when the converter throws, otherwise one failure would leave that property unconverted on that record from then on. A finally block takes care of it, and the exception reaches the reader wrapped in a TargetInvocationException, exactly as Invoke reports it now. Single-parameter converters return before the set is touched, so their path is the same one-argument call as today.

A converter that combines columns also meets siblings that have converters of their own. If Price is handed out as formatted text, record["Price"] is useless for arithmetic. GetStoredValue covers this: it returns what the record holds under that name, with no conversion, and null for a name the record does not hold. It is useful beyond converters as well, for example when comparing raw values. The view's property descriptor writes assigned values straight into the record's Data, so an assigned value comes back from GetStoredValue as it was assigned.

Take a row where Total holds 1200 and Currency holds "EUR", with a TotalConverter that joins its value and record["Currency"] with a space. Under the present lines, reading record["Total"] throws the parameter count exception. Under the new ones it gives "1200 EUR", while GetStoredValue("Total") gives the decimal 1200. For a Status holding 2 and a StatusConverter(object value) that returns "Closed", the indexer gives "Closed" both before and after.

GetStoredValue deliberately does not load anything. A property that the view has not fetched reads as null, and a converter that relies on a sibling has to expect that. Querying from there could mean a round trip for every cell a grid paints, and that should be an explicit decision by whoever writes the converter. The cost of the feature itself is modest: the method search runs once per record and member because its result is kept, and each conversion adds a look at the parameters plus one small set per record.

Tests should pin the record-taking form with a typed first parameter, the unchanged result of a single-parameter converter, and the preference when both exist. They should also cover a converter that reads its own property and receives the stored value, a pair that read each other and finish, and a converter that throws once and is run again on the next read. For GetStoredValue, one converted member and one unknown name are enough. The file's opening comment and the indexer's description need to mention the new form, so that authors of object classes can discover it.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of an AXView as a name-to-value dictionary that data binding sees through the
  * view's DisplayProps. Values are read through the indexer, which can route them through a static
- * converter method on the object class, and GetValue adds on-demand loading through the session
+ * converter method on the object class; that method may also take the record to combine values of
+ * the row, and GetStoredValue reads past it. GetValue adds on-demand loading through the session
  * for properties not yet loaded. The record can also resolve its persistent object by key, its
  * concrete type through a static XPObjectType lookup, and a GUID-based global key.
  */
@@ -48,6 +49,11 @@
         }
         private AXView view;
         public AXView View { get { return view; } }
+        /// <summary>
+        /// The value of a view property as handed out to readers, after its converter if the member
+        /// has one; names the record does not hold read as null. While a converter that takes the
+        /// record is running, reading its own property again gives the stored value.
+        /// </summary>
         public object this[string name]
         {
             get
@@ -65,15 +71,11 @@
                     {
                         if (!converterMethods.TryGetValue(name, out MethodInfo converterMethod))
                         {
-                            // The converter is a public method named after the member plus
-                            // "Converter", e.g. member Status uses StatusConverter; it only runs
-                            // when static, receiving the stored value and returning the one handed
-                            // out.
-                            converterMethod = View.ObjectClassInfo.ClassType.GetMethod(name + "Converter");
+                            converterMethod = FindConverterMethod(name);
                             converterMethods.Add(name, converterMethod);
                         }
-                        if (converterMethod?.IsStatic == true)
-                            result = converterMethod.Invoke(null, new object[] { result });
+                        if (converterMethod?.IsStatic == true && !converting.Contains(name))
+                            result = InvokeConverter(name, converterMethod, result);
                     }
                     return result;
                 }
@@ -86,6 +88,14 @@
                 // names without a descriptor are ignored.
                 if ((desc = View.DisplayProps.Find(name, true)) != null) desc.SetValue(this, value);
             }
+        }
+        /// <summary>
+        /// The value as the record holds it, without running the member's converter. Nothing is
+        /// loaded: a property not fetched yet, or a name the record does not hold, gives null.
+        /// </summary>
+        public object GetStoredValue(string name)
+        {
+            return Data.TryGetValue(name, out object value) ? value : null;
         }
         public object this[CriteriaOperator property]
         {
@@ -106,6 +116,8 @@
         public bool IsLoaded { get; set; }
         private Dictionary<string, AXValueConverterAttribute> converters = new Dictionary<string, AXValueConverterAttribute>();
         private Dictionary<string, MethodInfo> converterMethods = new Dictionary<string, MethodInfo>();
+        // Members whose record-taking converter is running on this record right now.
+        private HashSet<string> converting = new HashSet<string>();
         public object GetObject()
         {
             XPMemberInfo mi = View.ObjectClassInfo.KeyProperty;
@@ -126,6 +138,47 @@
             }
             return View.Session.GetObjectByKey(View.ObjectClassInfo, key);
         }
+
+        #region Value converters
+        /// <summary>
+        /// The converter is a public method named after the member plus "Converter", e.g. member
+        /// Status uses StatusConverter. It only runs when static, receiving the stored value, or the
+        /// stored value and this record, and returning the value handed out.
+        /// </summary>
+        private MethodInfo FindConverterMethod(string name)
+        {
+            Type classType = View.ObjectClassInfo.ClassType;
+            string methodName = name + "Converter";
+            // The form taking the record wins when the class has both; two of that form for one
+            // member make SingleOrDefault throw.
+            MethodInfo recordConverter = classType.GetMethods()
+                .SingleOrDefault(x => x.Name == methodName && TakesRecord(x));
+            return recordConverter ?? classType.GetMethod(methodName);
+        }
+        private static bool TakesRecord(MethodInfo method)
+        {
+            if (!method.IsStatic)
+                return false;
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 2 && parameters[1].ParameterType == typeof(AXViewRecord);
+        }
+        private object InvokeConverter(string name, MethodInfo converterMethod, object value)
+        {
+            if (!TakesRecord(converterMethod))
+                return converterMethod.Invoke(null, new object[] { value });
+            // The converter can read this record, its own property included, so the name is marked
+            // to keep the indexer from starting the same converter again.
+            converting.Add(name);
+            try
+            {
+                return converterMethod.Invoke(null, new object[] { value, this });
+            }
+            finally
+            {
+                converting.Remove(name);
+            }
+        }
+        #endregion
 
         #region ICustomTypeDescriptor
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
